The pick effect and the flying key for a daubed secret key cell both depend on a view that loads asynchronously, and both handle time passing badly. If cancellation arrives just as the load completes, we return an empty action and abandon the loaded view without disposing it. The pick effect is also scaled and positioned when its action is built, so it can appear in the wrong place or size if the card moves or is re-laid out before playback. Dispose of views that arrive too late, and make the pick effect match the cell and card as they are when it starts playing.

Both methods await a view from `_cardViewsAbstractFactory` and then make one combined check: if `result.IsCancelled` or the token has fired, they return `new EmptyIntervalAction(0f)`. That condition covers two different situations. In the first, the load itself was cancelled, so there is presumably no view. In the second, the load succeeded and `result.Result` holds a real view, but the token fired in the meantime. The existing comment in the pick method says outright that the load can complete just as the token is cancelled, so this second case is expected.

In that second case nobody takes the view. The returned action is a plain empty one with no reference to it, so the caller has nothing to dispose, and the method simply drops it. When playback does happen, the pick effect is cleaned up by the final step of its sequence, but that sequence is never built here. Whatever resources the view holds stay alive until something else reclaims them, if anything does.

The second problem is one of timing. `CreateAction` calls `view.Scale(scale)` and sets `view.Content.TransformModel.Position` while it is building the sequence, and its comment admits that this happens at build time and not when the action starts. Attaching the view, by contrast, is a step inside the sequence. The caller receives the action from a task and can sequence it behind other things, so an arbitrary delay may separate the two moments, and the placement reflects the earlier one.

An example makes this concrete. Suppose the render node sits at the world origin with no scaling, and the cell is at world position (100, 200) with a layout scale of 1 on both axes when the load finishes. The present code stores (100, 200) and scale 1 immediately. If the card then shifts by 50 vertically and is laid out at 0.5 before the action runs, the effect still appears at (100, 200) at full size, while the cell is at (100, 250) at half size. Reading the values in the first step of the sequence gives (100, 250) and 0.5. If nothing moves, both approaches give the same result.

The error depends on how the render node relates to the card. If it moves together with the card, the local position computed early is still right, because the conversion only cares about the relative offset. If it is a separate layer above the cards, the early position goes stale. The factory takes the node as a parameter and cannot know which applies, so converting at the start is the answer that holds for both.

For the cancellation case I split the condition in two. A cancelled load returns the empty action without touching `Result`, since I should not assume a view exists there. After that I check the token, dispose the view and return the same empty action. With a load that completes while the token is already cancelled, today's code gives a zero-length action and an undisposed view; the new code gives a zero-length action and a disposed one. I keep returning an action and not null, because callers rely on being able to sequence the result. The view has never been attached at that point, so there is no parent to remove it from and `Dispose` alone is the right call.

I considered pulling the load and both checks into one generic helper. The two methods ask for different view types, `IPlayableContentView` and `RemoteResourceContentView`, and a helper would have to repeat whatever type constraints `CreateAsync` carries. It would also need some way of saying that there is no view, which brings back a null or a flag at each call. A few explicit lines in each method are easier to follow.

For placement, `CreateAction` receives the cell and the card view in place of a precomputed scale and position. I take `cell.View` once at build time and read only its `WorldPosition` later. Going through `cell.View` again inside the step would make it depend on whatever the cell holds by then, which may be nothing if the card is being torn down. Holding the view object avoids that particular trap. How `WorldPosition` behaves on a view that has left the scene still has to be checked, though.

The order inside the first step matters. Scale and position go before `AddChild`, as they effectively do today, so the effect is never attached at a default position. The effect is placed once, at the start, and does not follow the card during playback. The play action is still obtained from the view when the sequence is built and the view is still scaled exactly once, so the shape of the sequence does not change.

I leave the flying key's placement alone. Its icon is scaled before its sequence runs, and the flight from the cell's button to the target is the job of the flying animation, which probably works from the scaled icon. Moving that scaling into a later step could upset the flight. The leak is the same in both methods, however, so the key gets the same disposal. The factory is registered behind `ISecretKeyCardAnimationFactory`, and both public signatures stay as they are.

Tests should use a fake views factory that returns a completed, non-cancelled result while the token is already cancelled, and check for each method that the view is disposed exactly once and never attached. A cancelled result should yield the empty action without a dispose call. For the pick effect, a test should build the action, move the cell and alter the layout scale, then run the first step and compare position and scale with the new values. A companion case where nothing moves should match today's placement.

@@ -2,9 +2,11 @@
  * Builds the two timed actions played when a secret key cell is daubed: a pick effect placed at
  * the cell, and a key icon that flies from the cell's button to a target node. Each method loads
  * its view through the secret key views factory. If the load was cancelled or the token fired, it
- * returns a zero-length empty action. Otherwise it wraps the animation in steps that attach the
- * view to the given parent before playing, then destroy and dispose it afterwards. Both views are
- * scaled by the card's layout scale so they match the card's size on screen.
+ * returns a zero-length empty action, and a view that was loaded too late to be played is disposed
+ * at once. Otherwise it wraps the animation in steps that attach the view to the given parent
+ * before playing, then destroy and dispose it afterwards. Both views are scaled by the card's
+ * layout scale so they match the card's size on screen. The pick effect is scaled and positioned
+ * when its action starts playing, the key icon is scaled when its action is built.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,34 +39,56 @@
 
         /// <summary>
         /// The pick effect is placed at the cell's world position, converted into the render node's
-        /// local space, and then plays the view's own play action.
+        /// local space, and then plays the view's own play action. The position and the card's scale
+        /// are read when the returned action starts, so the effect matches the card even if it moved
+        /// after the action was built. The effect does not follow the card while it plays.
         /// </summary>
         public async Task<AbstractIntervalAction> GetSecretKeyDaubedAnimationAsync(ICardCell cell, ICardView cardView, ContainerNode renderNode, CancellationToken cancellationToken)
         {
             const string dauberStickObject = "item_pick.object";
             var result = await _cardViewsAbstractFactory.CreateAsync<IPlayableContentView>(dauberStickObject, cancellationToken);
-            // Both flags are checked because the load can complete just as the token is cancelled.
-            // Either way, a zero-length action is returned instead of null, so callers can still
-            // sequence the result.
-            if (result.IsCancelled || cancellationToken.IsCancellationRequested)
+            // A zero-length action is returned instead of null, so callers can still sequence the
+            // result. A cancelled load has no view to dispose.
+            if (result.IsCancelled)
             {
                 return new EmptyIntervalAction(0f);
             }
 
-            return CreateAction(result.Result, result.Result.PlayAction, renderNode, cardView.LayoutScale, cell.View.WorldPosition);
+            var pickView = result.Result;
+            // The load can complete just as the token is cancelled. No action will own the view
+            // then, so it is disposed here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                pickView.Dispose();
+                return new EmptyIntervalAction(0f);
+            }
+
+            return CreateAction(pickView, pickView.PlayAction, renderNode, cell, cardView);
         }
 
+        /// <summary>
+        /// The key icon is scaled to the card when the action is built and then flies from the cell's
+        /// button to the target node. If the token fires before the action is built, the icon is
+        /// disposed and a zero-length action is returned.
+        /// </summary>
         public async Task<AbstractAction> GetFlyingKeyFromCellToIconAsync(ICardCell cell, ICardView cardView,
                 ContainerNode parentNode, ContainerNode target, CancellationToken cancellationToken)
         {
             const string keyView = "item_icon.object";
             var result = await _cardViewsAbstractFactory.CreateAsync<RemoteResourceContentView>(keyView, cancellationToken);
-            if (result.IsCancelled || cancellationToken.IsCancellationRequested)
+            if (result.IsCancelled)
             {
                 return new EmptyIntervalAction(0f);
             }
 
             var iconView = result.Result;
+            // The icon was loaded, but it will never fly, so nothing else would dispose it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                iconView.Dispose();
+                return new EmptyIntervalAction(0f);
+            }
+
             iconView.Scale(cardView.LayoutScale);
             // The flight starts at the cell's button node and ends at the target node. The icon is
             // scaled before the sequence runs.
@@ -79,18 +103,24 @@
             );
         }
 
-        private static AbstractIntervalAction CreateAction(IContentView view, AbstractIntervalAction playAction, ContainerNode parentNode, Vector2D scale,
-                Vector2D worldPosition)
+        private static AbstractIntervalAction CreateAction(IContentView view, AbstractIntervalAction playAction, ContainerNode parentNode, ICardCell cell,
+                ICardView cardView)
         {
-            view.Scale(scale);
-            // The local position is computed and applied when the action is built, not when it
-            // starts playing.
-            var localPosition = parentNode.CalculateWorldToLocal(worldPosition);
-            view.Content.TransformModel.Position = localPosition;
-            // Attach, play, then remove with Destroy and dispose in one final step, so the view
-            // exists in the scene only while its play action runs.
+            // The cell's view is taken when the action is built, so the first step does not depend
+            // on what the cell holds by then. The position and the scale are read in that step,
+            // because the card can move or be laid out again while the action waits to start.
+            var cellView = cell.View;
+            // Place and attach, play, then remove with Destroy and dispose in one final step, so the
+            // view exists in the scene only while its play action runs.
             return new SequenceInterval(
-                    new FuncIntervalAction(() => parentNode.AddChild(view), true),
+                    new FuncIntervalAction(() =>
+                    {
+                        // The view is placed before it is attached, so it never shows elsewhere.
+                        view.Scale(cardView.LayoutScale);
+                        Vector2D worldPosition = cellView.WorldPosition;
+                        view.Content.TransformModel.Position = parentNode.CalculateWorldToLocal(worldPosition);
+                        parentNode.AddChild(view);
+                    }, true),
                     playAction,
                     new FuncIntervalAction(() =>
                     {
